The exported change time of a person can be older than the person's own last modification, because a whole-person timestamp wins even when it lags behind. The result should never predate either of the person's timestamps, so that receivers who rely on it do not miss changes.

LastModifiedOnWholePerson picks its starting value with a null-coalescing expression: if the person has a LastModifiedOnWholePerson value, that value is used, and LastModified is only a fallback for null. The method is meant to compute the newest change time, yet the two person timestamps are never compared. Nothing in these lines guarantees that the whole-person value is at least as recent as LastModified, so an older one silently hides a newer change to the person.

Take a person with LastModified at 10:00, LastModifiedOnWholePerson at 09:00 and no biography fields. The present lines start at 09:00, and with no field to raise it, 09:00 is the result. Under the new lines the start is 10:00, the 09:00 value is not later, and the result is 10:00. With the two values swapped, both versions give 10:00. A biography field changed at 12:00 masks the problem in either case, since it is later than both.

I start from LastModified, which is always present, and raise it to the whole-person value only when that is strictly later. This is the same rule the summary describes for the biography fields, so the method follows one idea throughout. Simply dropping the whole-person value would be wrong, because it probably covers changes to parts of the person that LastModified does not reflect. The nullable comparison is false when the value is null, so the null case still yields LastModified without a separate check, and reading Value inside the branch is safe.

The signature stays as it is; the export code that creates the builder and asks it for metadata is not affected. What a receiver can notice is a later time for persons whose whole-person value lags behind. The summary has to name both timestamps, as its example speaks of only one. A test should pin down the whole-person value being null, older, equal and later than LastModified, each without biography fields, plus one case where a field is newest.

@@ -95,15 +95,22 @@
 
         /// <summary>
         /// Computes the newest change time of a person together with its two biography fields. It
-        /// starts from the person's own timestamp and raises the result to each field's
-        /// LastModified whenever that is later. Example: the person was changed at 10:00,
-        /// PersonDataField23 at 12:00, and PersonDataField33 is absent, so the result is 12:00.
+        /// starts from the person's LastModified and raises the result to the person's
+        /// LastModifiedOnWholePerson and to each field's LastModified whenever that is later.
+        /// Example: LastModified is 10:00, LastModifiedOnWholePerson is 09:00, PersonDataField23
+        /// was changed at 12:00, and PersonDataField33 is absent, so the result is 12:00. If both
+        /// fields are absent, the result is 10:00.
         /// </summary>
         public DateTime LastModifiedOnWholePerson(ts_DataPerson person)
         {
-            // LastModifiedOnWholePerson is nullable; when it is null, the person's plain
-            // LastModified is the starting value.
-            var lastModifiedOnWholePerson = person.LastModifiedOnWholePerson ?? person.LastModified;
+            // The person's plain LastModified is the starting value. LastModifiedOnWholePerson is
+            // nullable and not guaranteed to be the newer one, so it only counts when it is later.
+            // The comparison is false when it is null.
+            var lastModifiedOnWholePerson = person.LastModified;
+            if (person.LastModifiedOnWholePerson > lastModifiedOnWholePerson)
+            {
+                lastModifiedOnWholePerson = person.LastModifiedOnWholePerson.Value;
+            }
             // GetPersonKnownField can yield null when the person has no such field, hence the null
             // checks below.
             var personDataField = person.GetPersonKnownField(ts_DataPersonField.KnownPersonFields.PersonDataField23);
